The per-label score thresholds of the MultiBox5 detector are fixed in its constructor: gun, truck and bus sit at 0.4, and whoever creates the detector has no say in it. A site that misses distant buses, or gets too many false gun hits, can only be served by changing the source. Let the creator of the detector supply its own threshold for any label, leaving the rest at their built-in values. Lowering a label below 0.4 must really let weaker detections through. An unknown label or a threshold outside 0 to 1 should be rejected with a clear exception. Existing construction must behave as before.

The constructor takes the model bytes, a device and an overlap, and then writes its own numbers into classThresholds. Gun, truck and bus each get 0.4 as a literal, and the lowest value in the table becomes defaultThreshold. Nothing passed in can influence either result. The numbers are a judgement about how many misses to trade for how many false hits, and that trade depends on the scene, so the creator of the detector is the right one to adjust it.

Two cut-offs are at work, and both matter here. The runner is asked only for detections at or above a minimum score, and PassesClassThreshold then compares each survivor with the entry for its label. Changing only the second would make lowering a label useless: with bus at 0.25 but the minimum still 0.4, a bus scored 0.3 would never reach the filter. So the custom values have to be in the table before classThresholds.Values.Min() runs. The existing line then does the rest without being touched.

Take that bus at 0.3. Today the table holds 0.4 for bus, the default minimum is 0.4, and the detection is lost. With bus overridden to 0.25 the minimum becomes 0.25 and the comparison 0.3 >= 0.25 passes, so it is kept. In the other direction, a gun scored 0.45 passes today against 0.4. With gun overridden to 0.6 it is dropped, while the minimum stays at 0.4 because truck and bus still sit there. A caller who passes an explicit minScore keeps that as a hard floor, since the runner is asked for nothing below it.

I put the values in the constructor rather than offering a setter. The default minimum is derived from the table at construction, so a later change would have to recompute it as well, and it could land in the middle of a detection. Passing everything up front keeps the two consistent for the detector's whole life. Asking for a complete table instead of overrides would force each caller to repeat every label and would silently go stale when the label set grows.

The new parameter is optional and defaults to null. The detector is constructed elsewhere in the program with just bytes, a device and a threshold, and that call keeps compiling and gets the same table and the same 0.4 minimum. An empty dictionary has the same effect as null, because there is nothing to loop over.

Bad input needs a decision. A misspelt label would otherwise add an entry that no detection ever matches, yet a low value on it could still pull the minimum down, which makes the mistake both invisible and costly. I reject any label the table does not already hold, with an ArgumentException naming it. Matching is exact, so "Bus" is not "bus". For the value I accept 0 to 1 inclusive, which is probably the full range of scores given thresholds like 0.4. The range test is written as a negated "inside" check so that NaN fails it as well. NaN would otherwise poison the minimum and make every comparison for its label false.

These exceptions must not be confused with a failure to build the runner, which is recorded as InitializeFail rather than passed on. A wrong override is a programming or configuration mistake, and hiding it behind a status flag would point people at the model or the device. The overrides are therefore checked while the thresholds are being prepared, before any runner exists, so throwing leaves nothing to release.

The comment stating that the default minimum score is 0.4 holds only without overrides, so it has to say so, and the header should mention that the built-in values can be replaced. Tests should pin down the bus and gun cases above, that omitting the argument keeps the 0.4 minimum, that 0 and 1 are accepted, and that an unknown label, -0.1, 1.5 and NaN each throw instead of yielding a detector with a failed status.

@@ -2,7 +2,8 @@
  * MultiBox5Detector runs a MultiBox5Model through a DetectionRunner on the given device. If
  * building the runner throws, the error is recorded as InitializeFail instead of being passed on.
  * Detect asks the runner for detections at or above minScore, then optionally filters them by
- * per-label thresholds.
+ * per-label thresholds. Those thresholds have built-in values, which the creator of the detector
+ * can replace label by label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
         private readonly Dictionary<string, float> classThresholds;
         private readonly ModelInvokers.StatusCodes status;
 
-        public MultiBox5Detector(byte[] modelData, ComputeDevice device, float overlap)
+        /// <summary>
+        /// Labels named in thresholdOverrides use the given score threshold instead of the built-in
+        /// one; all other labels keep theirs. Label names are matched exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An override names an unknown label, or its threshold is not between 0 and 1.
+        /// </exception>
+        public MultiBox5Detector(
+            byte[] modelData,
+            ComputeDevice device,
+            float overlap,
+            IReadOnlyDictionary<string, float> thresholdOverrides = null)
         {
             overlapThreshold = overlap;
             classThresholds = new Dictionary<string, float>();
@@ -30,7 +42,11 @@
             classThresholds["gun"] = 0.4f;
             classThresholds["truck"] = 0.4f;
             classThresholds["bus"] = 0.4f;
-            // Gun, truck and bus are all lowered to 0.4, so the default minimum score is 0.4.
+            // Bad overrides throw from here; they are not reported as InitializeFail.
+            if (thresholdOverrides != null) { ApplyThresholdOverrides(thresholdOverrides); }
+            // Gun, truck and bus are all lowered to 0.4, so without overrides the default minimum
+            // score is 0.4. It is taken after the overrides, because the runner would otherwise
+            // drop detections that a label with a lower threshold still accepts.
             defaultThreshold = classThresholds.Values.Min();
             // status starts at its default value, so exactly one flag ends up set. On failure
             // runner stays null, so Detect needs an Initialized status first.
@@ -63,5 +79,23 @@
         public void Dispose() { runner?.Dispose(); }
 
         private bool PassesClassThreshold(Detection detection) => detection.GetScore() >= classThresholds[detection.GetLabel()];
+
+        private void ApplyThresholdOverrides(IReadOnlyDictionary<string, float> thresholdOverrides)
+        {
+            foreach (KeyValuePair<string, float> entry in thresholdOverrides)
+            {
+                if (!classThresholds.ContainsKey(entry.Key)) {
+                    throw new ArgumentException($"Unknown label '{entry.Key}'.", nameof(thresholdOverrides));
+                }
+                // Negated so that NaN is rejected as well.
+                if (!(entry.Value >= 0f && entry.Value <= 1f)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(thresholdOverrides),
+                        entry.Value,
+                        $"The threshold for label '{entry.Key}' must be between 0 and 1.");
+                }
+                classThresholds[entry.Key] = entry.Value;
+            }
+        }
     }
 }
